Converting a CNJ build form to and from the core model does not carry its processes faithfully. An empty process collection reaches the core as if none had been supplied, and change listeners are told about a collection that is still empty, or not told at all on a repeat conversion. Null should stay null, empty should stay empty, and listeners should be notified once the converted processes are in place.

The two conversions disagree about what a missing process collection means. In `ConvertToCoreModel` the core collection is created inside the `foreach`, so it only comes into being when a first converted process arrives. An SDK form whose `Processes` is empty never enters the loop body, and its core object gets the same treatment as one whose `Processes` is null. Going the other way, `ConvertFromCoreModel` creates an SDK collection whenever the core object is a CNJ form and `Processes` is not yet set, even if `coreFormData.Processes` is null, and then hands that null to the collection's own conversion.

The notification problem comes from the order of work in `ConvertFromCoreModel`. On a first conversion it assigns a new, empty collection to `Processes`, whose setter raises `PropertyChanged`, and only afterwards fills it. A listener that reads the property in its handler sees no items. On a second conversion into the same object `Processes` is already set, so nothing is assigned and the setter raises nothing, although the contents may be entirely different.

I will fill a local collection first and assign it to `Processes` last, leaving the local null when the core collection is null. Raising `OnPropertyChanged` by hand after the in-place fill would cure the missing notification, but a first conversion would then notify twice, once too early. In-place filling also relies on the existing collection discarding its old items, which it probably does but which I would have to check; a fresh collection makes the question irrelevant. In `ConvertToCoreModel` I only need to move the creation ahead of the loop. I keep its null check, so a collection the core object may already hold is still used.

Take a core form with two processes converted into a new SDK form. At present the listener is notified while the collection has no items; afterwards it is notified with the two converted processes already there. Take an SDK form with an empty collection: today the loop creates nothing, so unless the core object supplies its own collection, its `Processes` stays null. With the creation moved, it is an empty collection. Non-empty forms still have every converted process added in the same order.

Callers can notice two further things. `Processes` is a new instance after each CNJ conversion, so code that kept a reference to the old collection has to read the property again. It can also be null after converting a core form that has no collection, where an SDK collection was always assigned before, so the comment on the backing field needs correcting. `BuildFormData` lists this class as a known type for serialization, and none of the contract names change. Tests should pin down null, empty and populated collections in both directions, and a repeat conversion whose handler reads the new items. They should also check that a core object of another build form type leaves `Processes` alone.

@@ -26,7 +26,8 @@
         #region Private Variables
         /// <summary>
         /// Backing store for Processes. It starts null because no constructor sets it, and
-        /// ConvertFromCoreModel creates it when a CNJ core object arrives.
+        /// ConvertFromCoreModel replaces it when a CNJ core object arrives, with null if that
+        /// object has no process collection.
         /// </summary>
         private Processes.ProcessSummaryCollection processes;
         #endregion
@@ -67,15 +68,15 @@
 
             if (this.Processes != null)
             {
+                // The core collection is made before the loop, so an SDK collection with no items
+                // gives an empty core collection and stays distinct from a null one.
+                if (cnjFormData.Processes == null)
+                {
+                    cnjFormData.Processes = new DalsaTix.Core.Model.Processes.ProcessSummaryCollection();
+                }
+
                 foreach (var cnjProc in this.Processes.ConvertToCoreModel())
                 {
-                    // The core collection is made only when the first converted process arrives.
-                    // With three processes it is created once and receives all three; an SDK
-                    // collection with no items adds nothing.
-                    if (cnjFormData.Processes == null)
-                    {
-                        cnjFormData.Processes = new DalsaTix.Core.Model.Processes.ProcessSummaryCollection();
-                    }
                     cnjFormData.Processes.Add(cnjProc);
                 }
             }
@@ -98,11 +99,17 @@
             base.ConvertFromCoreModel(coreModelObject);
             if (coreFormData != null)
             {
-                if (this.Processes == null)
+                // A new collection is filled first and assigned last. The setter raises
+                // PropertyChanged, so listeners see the converted processes on every conversion.
+                // A null core collection gives null here as well.
+                Processes.ProcessSummaryCollection convertedProcesses = null;
+                if (coreFormData.Processes != null)
                 {
-                    this.Processes = new Processes.ProcessSummaryCollection();
+                    convertedProcesses = new Processes.ProcessSummaryCollection();
+                    convertedProcesses.ConvertFromCoreModel(coreFormData.Processes);
                 }
-                this.Processes.ConvertFromCoreModel(coreFormData.Processes);
+
+                this.Processes = convertedProcesses;
             }
         }
         #endregion
